A fielder's dive slide only ends if the diving object is named "Feilder1" to "Feilder4". Any other fielder keeps sliding sideways until some later dive's timer zeroes the slide.

Each dive also starts its own independent 1.5-second timer. A second dive begun within that window gets cut short and snapped back by the first dive's timer, and a fielder that dived earlier can be left off its start spot.

Wanted: every dive ends cleanly after its full duration, whatever the object is named. Only the most recent dive's timer counts. Choosing a different fielder, or resetting all fielders, ends any dive still in progress and puts the diver back at its start position.

Today `LeftDriveAnimation` and `RightDriveAnimation` each end with the same four-branch chain. It compares `_Feilder.name` against "Feilder1" through "Feilder4" and starts `Reset(n, 1.5f)` with the matching one-based number. `Reset` waits `delayTime` and zeroes `_ShiftSpeed` and `_ShiftY`. It then writes `_HorseDetails[pValue - 1]._PrePosition` back onto that entry's transform. `Update` translates `_Feilder` by `.5f * _ShiftSpeed * Time.deltaTime` on local x every frame. So whether a dive ever stops depends entirely on the object's name. The existing comment admits it: with any other name no coroutine starts, and the slide continues.

The name chain is fragile in a second way. The fielder that gets restored is chosen by the digit in its name, not by the object that actually dove. `_Feilder` is not only set by `AssignValue`. Another part of the program assigns it directly from `transform.root`'s `Animation`. So the name is the only link between the diving object and an entry in `_HorseDetails`, and that link is just a naming convention.

The timers have their own problem. Every dive starts a new coroutine and nothing ever stops one. Say a fielder dives at time 0 and dives again at time 1. The first coroutine fires at 1.5, zeroes `_ShiftSpeed` and snaps the fielder to its start position, half a second into the second dive. The second coroutine then fires at 2.5 and does the same again. If the two dives belong to different fielders, the shared `_ShiftSpeed` is simply overwritten. The first fielder is only put back when its stale timer fires.

I want the dive's bookkeeping to belong to the handler, not to names and loose coroutines. I keep three pieces of state. The first is the zero-based index of the fielder whose dive is in progress, with -1 for none or for a fielder not listed in `_HorseDetails`. The second is the handle of the pending end-of-dive coroutine. The third is a constant for the 1.5-second duration, so the number no longer appears eight times.

I find the active fielder's index by comparing `_HorseDetails[i]._HorseAnimation` against `_Feilder` by reference. That works whether `_Feilder` came from `AssignValue` or was set directly, and it does not care what the object is called. I also considered having `AssignValue` just remember its `pValue`. But that would be wrong as soon as `_Feilder` is replaced directly, which the catch logic probably does. A reference lookup over at most a handful of entries, once per dive, costs nothing.

Both dive methods keep their animation and shift calculation exactly as they are. The speed, the clip and the sign of `_ShiftSpeed` (negative for the left dive), plus the clamped `_ShiftY`, are unchanged. Only the name chain at the end of each is replaced by one shared call that arms the end-of-dive timer. That call looks up the index and stops the pending coroutine if there is one. If that pending dive belonged to a different listed fielder, it returns that fielder to its `_PrePosition` right away. Then it records the new index and starts the coroutine, keeping the handle.

If the same fielder dives again, I only drop the old timer and do not snap the fielder back. The new dive continues from wherever the fielder is. I leave `_ShiftSpeed` alone in this helper because the dive methods have already set it for the new dive.

Ending a dive becomes one routine. It stops the pending coroutine if any and clears the handle. It zeroes `_ShiftSpeed` and `_ShiftY`, restores the recorded fielder's `_PrePosition` when the index is at least 0, and sets the index back to -1. The coroutine no longer takes a fielder number. It waits, clears its own handle so the routine does not try to stop the coroutine that is running it, and then calls the routine. This removes the one-based versus zero-based mismatch that the comment in `Reset` had to explain. The coroutine is private and is only started from this class, so changing its parameters affects no caller.

Two entry points should end a dive early. The first is `AssignValue`. If a dive is still sliding on one fielder and a different fielder becomes active, the next `Update` would slide the new fielder with the old `_ShiftSpeed`. So `AssignValue` finishes the dive whenever the recorded index differs from `pValue`. When they are equal it does nothing, so re-selecting the fielder that is mid-dive does not cut its dive short.

The second is `ResetAllFielder`. It resets every fielder's state, but a pending timer could still fire later and move a fielder again. So I finish any dive before the loop over `ResetFielder`, and `ResetFielder` still runs last for each fielder.

When there is no dive, finishing one only writes 0 to fields that are already 0 at rest, so both calls are harmless.

Edge cases. A diving fielder not found in `_HorseDetails` gets index -1. Its slide now stops after 1.5 seconds, but no position is restored, because there is no `_PrePosition` to use. Before, such a fielder kept sliding until some later dive's timer zeroed the slide, or, if its name matched, the entry at that name's number was restored.

`_PrePosition` is still read when the dive ends, not when it starts. Something else updates those positions between deliveries, so the fielder still returns to its latest start point, as before.

I assume `_HorseDetails` is ordered like the names, "Feilder1" at index 0 and so on. If so, named fielders behave exactly as before for a single dive. That still has to be checked against the scene setup.

Two examples. First, a listed fielder named something other than "Feilder1" to "Feilder4" dives left with the ball 3 units from `_LeftReference`. Today `_ShiftSpeed` becomes -3, so the fielder slides 1.5 units per second with no end. With the change it slides for 1.5 seconds, about 2.25 units, then stops and is put back at its `_PrePosition`.

Second, "Feilder2" dives at time 0 and again at time 1. Today the first timer ends the second dive at 1.5, and a second reset follows at 2.5. With the change the first timer is stopped at time 1. The second dive runs its full 1.5 seconds and ends once, at 2.5.

A test should pin several things down. A dive on a listed fielder with a name outside the four strings stops and restores. A second dive on the same fielder within 1.5 seconds is not cut short. A dive on one fielder followed by a dive on another immediately restores the first. `AssignValue` with a different index mid-dive zeroes `_ShiftSpeed` before the next `Update`, while `AssignValue` with the same index does not. After `ResetAllFielder` no timer remains that could move a fielder later.

@@ -35,6 +35,12 @@
     private float mf_AnimationSpeed = 2f;
 
     public PlayerAnimController _PlayerAnimController;
+
+    // Zero-based index in _HorseDetails of the fielder whose dive is in progress, -1 when none is
+    // or when the diving fielder is not listed there.
+    int mi_DivingFielder = -1;
+    Coroutine m_DiveReset;
+    const float mf_DiveDuration = 1.5f;
     // Start is called before the first frame update
     void Start()
     {
@@ -84,24 +90,9 @@
 
         _ShiftY = pBallPosition.y - _LeftReference.position.y;
         _ShiftY = _ShiftY < 0 ? 0 : _ShiftY;
-        // The name picks the one-based number for Reset; with any other name no coroutine starts,
-        // so the slide continues until a later Reset zeroes `_ShiftSpeed`.
-        if (_Feilder.name == "Feilder1")
-        {
-            StartCoroutine(Reset(1, 1.5f));
-        }
-        else if (_Feilder.name == "Feilder2")
-        {
-            StartCoroutine(Reset(2, 1.5f));
-        }
-        else if (_Feilder.name == "Feilder3")
-        {
-            StartCoroutine(Reset(3, 1.5f));
-        }
-        else if (_Feilder.name == "Feilder4")
-        {
-            StartCoroutine(Reset(4, 1.5f));
-        }
+        // The diving fielder is found by reference, so the slide stops and the fielder returns
+        // after the dive whatever its object is named.
+        StartDiveReset();
     }
 
     public void RightDriveAnimation(Vector3 pBallPosition)
@@ -119,26 +110,70 @@
         _ShiftY = _ShiftY < 0 ? 0 : _ShiftY;
 
 
-        if (_Feilder.name == "Feilder1")
-        {
-           StartCoroutine(Reset(1, 1.5f));
-        }
-        else if (_Feilder.name == "Feilder2")
-        {
-            StartCoroutine(Reset(2, 1.5f));
-        }
-        else if (_Feilder.name == "Feilder3")
-        {
-            StartCoroutine(Reset(3, 1.5f));
-        }
-        else if (_Feilder.name == "Feilder4")
-        {
-            StartCoroutine(Reset(4, 1.5f));
-        }
+        StartDiveReset();
+    }
+
+    // Starts the timer that ends the active fielder's dive. A timer still pending from an earlier
+    // dive is dropped so it cannot stop this slide early; if that dive belonged to another
+    // fielder, that fielder goes back to its start position now.
+    void StartDiveReset()
+    {
+        int pIndex = ActiveFielderIndex();
+
+        if (m_DiveReset != null)
+        {
+            StopCoroutine(m_DiveReset);
+        }
+
+        if (mi_DivingFielder >= 0 && mi_DivingFielder != pIndex)
+        {
+            _HorseDetails[mi_DivingFielder]._HorseAnimation.transform.position = _HorseDetails[mi_DivingFielder]._PrePosition;
+        }
+
+        mi_DivingFielder = pIndex;
+        m_DiveReset = StartCoroutine(Reset(mf_DiveDuration));
+    }
+
+    // Looks the active fielder up by reference, so it works whether _Feilder came from
+    // AssignValue or was set directly; -1 when it is not in _HorseDetails.
+    int ActiveFielderIndex()
+    {
+        for (int i = 0; i < _HorseDetails.Length; i++)
+        {
+            if (_HorseDetails[i]._HorseAnimation == _Feilder)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Ends the dive in progress now: its timer is dropped, the slide stops and the diving fielder
+    // goes back to its start position.
+    void FinishDive()
+    {
+        if (m_DiveReset != null)
+        {
+            StopCoroutine(m_DiveReset);
+            m_DiveReset = null;
+        }
+
+        _ShiftSpeed = 0;
+        _ShiftY = 0;
+
+        if (mi_DivingFielder >= 0)
+        {
+            _HorseDetails[mi_DivingFielder]._HorseAnimation.transform.position = _HorseDetails[mi_DivingFielder]._PrePosition;
+        }
+
+        mi_DivingFielder = -1;
     }
 
     public void ResetAllFielder()
     {
+        // A dive still sliding would otherwise move a fielder again after it has been reset.
+        FinishDive();
+
         for (int i = 0; i < _HorseDetails.Length; i++)
         {
             _HorseDetails[i]._HorseAnimation.gameObject.GetComponent<Fielder>().ResetFielder(); 
@@ -207,20 +242,23 @@
 
     }
 
-    IEnumerator Reset(int pValue, float delayTime)
+    IEnumerator Reset(float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
-        _ShiftSpeed = 0;
-        _ShiftY = 0;
-        
-        // Uses pValue - 1, so this coroutine's fielder numbers start at 1 while AssignValue's
-        // start at 0.
-        _HorseDetails[pValue - 1]._HorseAnimation.transform.position = _HorseDetails[pValue - 1]._PrePosition;
-
+        // Cleared first so FinishDive does not stop the coroutine that is running it.
+        m_DiveReset = null;
+        FinishDive();
     }
 
     public void AssignValue(int pValue)
     {
+        // A dive still sliding on another fielder is finished first, so the newly chosen fielder
+        // does not inherit its `_ShiftSpeed`.
+        if (mi_DivingFielder != pValue)
+        {
+            FinishDive();
+        }
+
         // pValue is zero-based here; every shared field below is swapped, so later calls act on
         // this fielder.
         mvPrePosition = _HorseDetails[pValue]._PrePosition;
